A friend request row only changes state when its own buttons are tapped. If the screen that owns the rows accepts or ignores several requests together, the affected rows keep showing as pending, because nothing outside the row can record the outcome. Let the owner tell a row that its request was accepted or ignored, and have the row redraw exactly as it does after a successful tap.

The row's state lives in IsRequestIgnored and IsRequestAccepted, and both have private setters. The only code that turns either of them on sits in the two private success callbacks, each of which sets its own flag, clears the other and raises DataSourceUpdated. That is enough while every request is settled by a tap on its own row. It fails once a request is settled anywhere else, since an owner holding the controller can read the flags but has no way to move them. The event is no help either: C# lets outside code subscribe to it but not raise it.

I want the row to accept an outcome from its owner, so I give it two public methods, MarkRequestIgnored and MarkRequestAccepted, and have the callbacks go through them. Making the setters public would be shorter, but then a caller could set both flags, or set one and forget the redraw. The existing comment says RefreshButtons relies on at most one flag being true, so that rule belongs inside the class. A single method taking a bool would also work, yet a call passing true says little at the call site, and two names mirror the two flags. Keeping the flag changes in one place per outcome also means a tap and an owner's report cannot drift apart.

Take a pending row, with both flags false, whose request is accepted as part of a group. Today the flags stay false and DataSourceUpdated is never raised, so the row goes on looking pending. With the new method the owner calls MarkRequestAccepted, IsRequestAccepted becomes true, IsRequestIgnored stays false, and the event is raised once. For a row that is already ignored, the same call gives accepted true and ignored false, which is what the accept callback does now when it arrives after an ignore. I keep that last-outcome-wins behaviour; an owner that wants to leave settled rows alone can read the flags first.

The methods send nothing to the gifting model, and their comments say so, because otherwise someone could mistake them for a way to accept a request. They also take no count: the early return in each callback still decides whether a tap succeeded, and the owner has to decide the same for its own group before marking a row. If no view is subscribed, the null-conditional invoke does nothing and the flags still hold the outcome for a view that reads them later. Construction from a request and a profile followed by GetConfiguration, as the social row tests do, is unaffected.

A test should start from a fresh controller, subscribe to DataSourceUpdated, mark the row accepted and check both flags and a single notification, then mark it ignored and check that the flags swap with one more notification. Marking without a subscriber should not throw. The view interfaces probably do not need these methods, since reporting an outcome is the owner's business and not the view's, so I leave them on the controller alone.

@@ -110,6 +110,36 @@
 
         #endregion
 
+        #region Request Outcome
+
+        /// <summary>
+        /// Shows the request as ignored. Sends nothing to the gifting model, so an owner that has
+        /// already ignored the request elsewhere can call it too.
+        /// </summary>
+        public void MarkRequestIgnored()
+        {
+            IsRequestIgnored = true;
+            IsRequestAccepted = false;
+
+            // Raised only when a view is subscribed.
+            DataSourceUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the request as accepted. Like MarkRequestIgnored, it only updates this row.
+        /// </summary>
+        public void MarkRequestAccepted()
+        {
+            // Setting one flag and clearing the other keeps at most one of them true, which
+            // RefreshButtons relies on to pick a single state.
+            IsRequestAccepted = true;
+            IsRequestIgnored = false;
+
+            DataSourceUpdated?.Invoke();
+        }
+
+        #endregion
+
 		#region ISocialRowFriendRequestDelegate
 		/// <summary>
 		/// The request id comes from this controller's own message, whatever index the row passes.
@@ -145,11 +175,7 @@
                 return;
             }
 
-            IsRequestIgnored = true;
-            IsRequestAccepted = false;
-
-            // Raised only when a view is subscribed.
-            DataSourceUpdated?.Invoke();
+            MarkRequestIgnored();
         }
 
         private void AcceptRequestSuccess(int count)
@@ -159,12 +185,7 @@
                 return;
             }
 
-            // Setting one flag and clearing the other keeps at most one of them true, which
-            // RefreshButtons relies on to pick a single state.
-            IsRequestAccepted = true;
-            IsRequestIgnored = false;
-
-            DataSourceUpdated?.Invoke();
+            MarkRequestAccepted();
         }
 
         private void AcceptRequestFailed()
